DetailListView only looks at the first selected row when it keeps disabled rows out of the selection. With several rows selected, a disabled row further down stays selected, so code reading the selection gets a row the user may not pick. When the disabled row comes first, an extra neighbouring row can be selected although enabled rows are still selected. Every disabled row should leave the selection, and the selection should move to a neighbour only when no enabled row remains or focus was on a disabled row. Plain ListViewItem rows should count as enabled instead of making the skip fail.

The SelectedIndexChanged handler is meant to keep the selection off disabled rows, but it reads only this.SelectedItems[0]. If that one row is an enabled EXListViewItem, it records the index in _lastSelectedIndex and is done. That is enough for a list with a single selected row. ListView allows multiple selection by default, though, and nothing in this handler narrows it, so the rest of the selection goes unexamined.

The comment at the top of the class says that WndProc drops mouse clicks over a disabled row, so a direct click is not the way in. The ways in are a range that spans the row, the keyboard, and code that sets Selected. All of these can leave a disabled row somewhere other than first place, and SelectedItems then hands it to whoever reads it.

Take items 0 to 4 with item 2 disabled and focus on item 1, and let code select 1, then 2, then 3. Under the present lines the first event stores 1. The second sees item 1 at the front, finds it enabled, stores 1 again and leaves item 2 selected. The third does the same, and the selection ends as 1, 2, 3. Under the new lines the second event deselects 2, the third finds nothing to remove, and the selection ends as 1 and 3 with 1 remembered.

The opposite order shows a second fault. With item 1 disabled and focus on item 3, code selects 3, then 2, then 1. After two events the remembered index is 2. The third event finds item 1 at the front and disabled, deselects it, sees that 1 is not greater than 2, and scans downward from 0. Item 0 is enabled, so it gets focus and selection, and the result is 0, 2, 3. Nobody asked for item 0, and two enabled rows were already selected. With the new lines the result is 2 and 3, and the remembered index is 2.

So there are two separate decisions that the present code runs together. The first is which rows must leave the selection, and the answer is every disabled one. The second is whether the selection has to go somewhere else, and that depends on what is left. I put the first into a helper that walks the whole selection and reports which row it removed, and I keep the second in the handler, where the direction logic already lives.

I don't want to move only when the selection becomes empty, because of keyboard extension. If a user holds Shift and moves onto a disabled row, enabled rows are still selected, yet the position has landed on a row that cannot be used. Stepping past it is the natural result. The helper therefore also reports whether a removed row held focus, and the handler runs its scan in that case too. If item 1 in the second example has focus when it is selected, the scan still goes to item 0, as it does today.

This relies on the native control having set focus on the row by the time the selection event for it arrives. I think that is probably so for arrow keys, since focus and selection usually change together there, but it still has to be checked by hand with Shift plus the arrows in both directions. If focus came later, the disabled row would still be removed; only the step past it would be missing.

When several disabled rows are removed at once, the scan needs one starting point. The focused row is the best choice because it is where the user is; failing that, the first removed row serves. That second choice matches what the handler does now when the whole selection is one disabled row, so single selection keeps its behaviour: with item 3 disabled and 2 remembered, selecting 3 still scans from 4 upward and otherwise falls back to the remembered row.

The helper has to copy the indices before it deselects anything, because SelectedIndices changes with each deselected row. Walking the live collection would skip entries or run off its end. The present code has the same concern in small form, reading the index before setting Selected to false, and the copy into an array extends that to the whole selection.

The scan has a weakness of its own that matters more once whole selections are handled. Both loops and the fallback cast the row to EXListViewItem and read Enabled directly, so a plain ListViewItem gives a NullReferenceException. With item 0 enabled and remembered, item 1 disabled and item 2 plain, selecting item 1 throws at index 2. A single test that treats only an EXListViewItem with Enabled false as disabled removes this, and item 2 becomes selected and remembered. A plain row that is itself selected is now remembered too, where the present handler passes over it without updating the index.

That exception does lasting harm, because _selectedItemChanged is set to false before the scan and back to true only after it. Anything thrown in between leaves the guard down, and every later selection change is ignored. Other subscribers to SelectedIndexChanged also run inside that span, since setting Selected raises the event. I restore the guard in a finally block, so one failure does not switch off the protection for the rest of the control's life. The guard now goes down for every selection change that leaves a row selected rather than just the disabled case, which is harmless because nothing else in the span sets Selected when no row is disabled.

I considered blocking the selection before it happens instead of correcting it afterwards. That would mean intercepting more window messages and would still not cover code that sets Selected. The handler already sees every route, so making it look at the entire selection is the smaller step. The cost is that subscribers see one further SelectedIndexChanged event for each row removed, which already happens today when the first row is disabled.

One limit remains. The remembered index is still the lowest selected row unless a skip has just happened, so when a user shrinks a range back onto a disabled row, the direction may be judged from the wrong end and the selection may return to the row it came from. Fixing that would need separate tracking of focus, and I leave it alone because it changes what the remembered index means. If the remembered index is -1, the disabled rows are simply deselected and no other row is chosen, as the comment in the handler already says.

Tests should create the control with a handle and check the final SelectedIndices. The useful cases are a disabled row in the middle, a disabled row first with focus elsewhere, the same with focus on it, a selection made only of disabled rows, a disabled last row that falls back to the remembered one, and a plain row beside a disabled one. The single-row cases in both directions belong there as well. The one place in the program I know of that uses this control sets ShowItemToolTips and HighlightBrush, and neither is touched.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn ListView that stays in details view with full-row selection and lets rows of type
  * EXListViewItem be disabled. A disabled row is blocked at several points: WndProc drops mouse
- * clicks over it, OnItemCheck skips its ItemCheck event, the SelectedIndexChanged handler moves
- * the selection off it, and DrawSubItem paints it grayed. DrawSubItem hands each cell to
+ * clicks over it, OnItemCheck skips its ItemCheck event, the SelectedIndexChanged handler takes
+ * every disabled row out of the selection and, where needed, moves on to an enabled one, and
+ * DrawSubItem paints it grayed. DrawSubItem hands each cell to
  * EXListViewSubItem.DoDraw, which returns the x where drawing stopped. That width is stored in
  * EXColumnHeader.AutoWidth, which the ColumnContent resize methods and OnColumnWidthChanging read
  * back. Item tool tips come from a balloon tool tip driven by ItemMouseHover.
@@ -369,31 +370,30 @@
 
         #region Private Method
         /// <summary>
-        /// Keeps the selection off disabled rows. If the newly selected item is disabled, it is
-        /// deselected and the scan moves the same way the user moved, to the nearest enabled item.
+        /// Keeps the selection off disabled rows, wherever they stand in it. Every disabled row is
+        /// deselected. If enabled rows stay selected and no deselected row had focus, that is all.
+        /// Otherwise the scan moves the same way the user moved, to the nearest enabled item.
         /// For example, with items 0 to 4, item 3 disabled and _lastSelectedIndex 2, selecting 3
         /// scans from 4 upward. Moving from 4 to 3 scans from 2 down to 0. If nothing is found, the
         /// last enabled item is reselected if it still exists and is enabled; otherwise the memory
-        /// is reset to -1. Only the first selected item is checked.
+        /// is reset to -1. A plain ListViewItem counts as enabled.
         /// </summary>
         void DetailListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_selectedItemChanged && this.SelectedItems.Count > 0)
             {
-                EXListViewItem item = this.SelectedItems[0] as EXListViewItem;
-                if (item != null)
-                {
-                    if (!item.Enabled)
-                    {
-                        // Setting Selected below raises SelectedIndexChanged again, and this guard
-                        // makes that nested call do nothing.
-                        _selectedItemChanged = false;
-
-                        // Read before deselecting, because SelectedIndices changes once Selected
-                        // is set to false.
-                        int index = this.SelectedIndices[0];
-                        item.Selected = false;
-
+                // Setting Selected below raises SelectedIndexChanged again, and this guard
+                // makes that nested call do nothing.
+                _selectedItemChanged = false;
+                try
+                {
+                    bool focusDropped;
+                    int index = DeselectDisabledItems(out focusDropped);
+
+                    // Another row is needed only when no enabled row is left, or when the user
+                    // extended the selection onto a disabled row and has to get past it.
+                    if (index != -1 && (focusDropped || this.SelectedItems.Count == 0))
+                    {
                         // With no remembered index, as when the first selection made is a disabled
                         // row, the row is simply deselected and nothing else is selected.
                         if (_lastSelectedIndex != -1)
@@ -406,7 +406,7 @@
                                 {
                                     for (int i = index; i < this.Items.Count; i++)
                                     {
-                                        if ((this.Items[i] as EXListViewItem).Enabled)
+                                        if (!IsDisabledItem(this.Items[i]))
                                         {
                                             this.Items[i].Focused = true;
                                             this.Items[i].Selected = true;
@@ -424,7 +424,7 @@
                                 {
                                     for (int i = index; i >= 0; i--)
                                     {
-                                        if ((this.Items[i] as EXListViewItem).Enabled)
+                                        if (!IsDisabledItem(this.Items[i]))
                                         {
                                             this.Items[i].Focused = true;
                                             this.Items[i].Selected = true;
@@ -440,7 +440,7 @@
                             {
                                 // The bound check covers items removed since _lastSelectedIndex
                                 // was recorded.
-                                if (_lastSelectedIndex < this.Items.Count && (this.Items[_lastSelectedIndex] as EXListViewItem).Enabled)
+                                if (_lastSelectedIndex < this.Items.Count && !IsDisabledItem(this.Items[_lastSelectedIndex]))
                                 {
                                     this.Items[_lastSelectedIndex].Focused = true;
                                     this.Items[_lastSelectedIndex].Selected = true;
@@ -451,8 +451,6 @@
                                 }
                             }
                         }
-
-                        _selectedItemChanged = true;
                     }
                     else
                     {
@@ -461,7 +459,59 @@
                         _lastSelectedIndex = this.SelectedIndices[0];
                     }
                 }
-            }
+                finally
+                {
+                    // Restored even after an exception; otherwise every later selection change
+                    // would be ignored.
+                    _selectedItemChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every disabled row in the selection. Returns the index of the deselected row
+        /// that has focus, or else of the first row deselected, or -1 if there was none.
+        /// focusDropped tells whether a deselected row has focus.
+        /// </summary>
+        int DeselectDisabledItems(out bool focusDropped)
+        {
+            focusDropped = false;
+            int droppedIndex = -1;
+
+            // Copied before deselecting, because SelectedIndices changes once Selected is set to
+            // false.
+            int[] selectedIndices = new int[this.SelectedIndices.Count];
+            this.SelectedIndices.CopyTo(selectedIndices, 0);
+
+            foreach (int index in selectedIndices)
+            {
+                ListViewItem item = this.Items[index];
+                if (IsDisabledItem(item))
+                {
+                    if (item.Focused)
+                    {
+                        focusDropped = true;
+                        droppedIndex = index;
+                    }
+                    else if (droppedIndex == -1)
+                    {
+                        droppedIndex = index;
+                    }
+
+                    item.Selected = false;
+                }
+            }
+
+            return droppedIndex;
+        }
+
+        /// <summary>
+        /// Only an EXListViewItem can be disabled; a plain ListViewItem never is.
+        /// </summary>
+        static bool IsDisabledItem(ListViewItem item)
+        {
+            EXListViewItem exItem = item as EXListViewItem;
+            return exItem != null && !exItem.Enabled;
         }
 
         void DetailListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
